An attachment row is only useful if it names both the referral (TXID) and the file (FILE_NAME), because the document lies at WorkingDir\attach\TXID\FILE_NAME. Today an attachment with an empty or blank TXID or file name is still written, both on a normal save and when copying rows to the log database. Such incomplete rows should be refused and reported as failures instead of being stored.

Both write paths in AttachFile send SQL_INSERT straight to DBManager.ExecuteNonQuery. insert takes TXID and FILE_NAME from fTXID and fFileName, and insertHistory takes them from dr["TXID"].ToString() and dr["FILE_NAME"].ToString(). Nothing checks that either value holds anything. The register screen fills FileName from r["FILE_NAME"].ToString(), which gives "" for DBNull or for an empty cell. The class comment says the file is found under attach\TXID\FILE_NAME, so a blank name points at the referral's folder rather than at a document, and a blank TXID points at no referral at all. That row can never be opened, yet insert reports true and insertHistory reports a count of 1.

I want one rule shared by both paths, so I am adding a small private static check that both TXID and file name are non-null and still non-empty after Trim. A database constraint would also work, but that changes the stored schema, which both the main and the log databases probably rely on. Validating inside DBManager is out of scope for this class. Keeping the check here matches the class's own knowledge of the file layout. I am not trimming the stored values. A name such as " refer.jpg" is kept exactly as the caller gives it, because the file on disk may really be named that way.

Each method reports failure in its existing way. insert returns false and insertHistory returns 0, which their doc comments already describe as failure. Both write a line to the console, as the catch blocks already do. In insertHistory the check has to go inside the try. Today a DataRow without a TXID or FILE_NAME column, or a null row, throws inside the try and becomes 0. If I read the columns outside the try, that would become an uncaught exception. In insert the check reads only fields, so it can go before the try. The doc comments of both methods get a sentence on the new refusal so they stay true.

Here are two examples. If an AttachFile has TXID "6501" and FileName "", insert currently runs the INSERT, stores a row with FILE_NAME '' and returns true. With the change it returns false and never reaches the database. If a history row has FILE_NAME as DBNull, insertHistory currently copies it with FILE_NAME '' and returns 1. With the change it returns 0. A valid attachment with TXID set and FileName "refer.jpg" behaves exactly as before. The existing test that sets both and expects true keeps passing.

New tests should check that insert returns false for an empty FileName, for a FileName of only spaces, and for an empty TXID. They should also check that no ATTACH_FILE row appears for that TXID afterwards, and that insertHistory returns 0 for a row whose FILE_NAME is DBNull.

@@ -77,11 +77,26 @@
                                           "VALUES( ? , ? , ? , ? , ? , ? , ? ) ";
 
         /// <summary>
+        /// A row points at WorkingDir\attach\TXID\FILE_NAME, so both parts must hold more than blanks.
+        /// </summary>
+        private static bool hasFileKey(string pTXID, string pFileName)
+        {
+            return pTXID != null && pTXID.Trim().Length > 0
+                && pFileName != null && pFileName.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Inserts on a connection the caller supplies and keeps open; any failure is logged to the
-        /// console and reported back as false.
+        /// console and reported back as false. A row with an empty or blank TXID or FileName is
+        /// refused without touching the database and also reported as false.
         /// </summary>
         public bool insert(OleDbConnection pConn)
         {
+            if (!hasFileKey(fTXID, fFileName))
+            {
+                Console.WriteLine("ATTACH_FILE: TXID and FILE_NAME are required");
+                return false;
+            }
             bool result = true;
             try
             {
@@ -101,13 +116,19 @@
         /// <summary>
         /// Copies an ATTACH_FILE row as it stands (for example from getAttachFile) into
         /// ATTACH_FILE on pConn, the log database for history; returns the affected row count, 0
-        /// on failure. The file on disk is not copied.
+        /// on failure or when the row has an empty or blank TXID or FILE_NAME. The file on disk is
+        /// not copied.
         /// </summary>
         public int insertHistory(OleDbConnection pConn, DataRow dr)
         {
             int result = 0;
             try
             {
+                if (!hasFileKey(dr["TXID"].ToString(), dr["FILE_NAME"].ToString()))
+                {
+                    Console.WriteLine("ATTACH_FILE: TXID and FILE_NAME are required");
+                    return 0;
+                }
                 result = DBManager.ExecuteNonQuery(pConn, false, SQL_INSERT, new OleDbParameter("TXID", dr["TXID"].ToString()),
                     new OleDbParameter("FILE_NAME", dr["FILE_NAME"].ToString()), new OleDbParameter("FILE_TYPE", dr["FILE_TYPE"].ToString()),
                     new OleDbParameter("DATE_SEND", dr["DATE_SEND"].ToString()), new OleDbParameter("STATUS_ID", dr["STATUS_ID"].ToString()),
